The booking detail panel already loads each leave type's "needs a substitute" flag (lea_needalt), but nothing uses it. A leave that requires cover can be saved with no substitute driver at all, and nothing on screen shows that such a booking is missing one. Bookings flagged this way should refuse to save until a substitute has been picked through the search. The substitute caption should turn red whenever the current booking's leave needs cover and none is set. Callers should be able to switch the rule off, but it should be on by default.

LoadStatus selects lea_needalt together with the other leave columns, and Save copies it into the booking row with the rest of the joined leave fields. That is the only place it is touched. When the panel leaves edit mode, SetReadonly and Save never ask whether the chosen leave type needs a substitute. So a user can mark a driver as on a leave that needs cover, leave the substitute box empty, press 儲存 and get fls_alt_auto_id = -1 written to FlatSchedule. The panel gives no sign that the booking is incomplete, either while editing or later in read-only mode.

The flag already sits on each DataRowView in the leave combo, so I need nothing new from the database. I need a small helper that reads the selected item. The "[沒有]" entry is inserted with _auto_id -1 and a name but no other values, so its lea_needalt is DBNull. The helper treats that entry, a missing selection and a DBNull flag all as "not needed", and only then calls Convert.ToBoolean. The column is probably a bit, so Convert.ToBoolean also copes if it comes back as an integer.

There are two parts to the behaviour. First, Save must refuse. The check goes after the existing step that clears _AltAutoID and _AltRow when the name box is blank, and after _Leave and _LeaveAutoID are worked out. That way "no substitute" means exactly what would be written: _AltAutoID <= 0. If the leave needs a substitute and there is none, Save shows an error through Common.ShowMessage with MessageType.Error, as it does for a failed update. It then focuses the name box and returns before the CommandInfo is built, so neither the database nor the booking row changes.

Second, the panel should show the gap before anyone presses save. I considered colouring the name TextBox. A disabled TextBox does not reliably show a custom BackColor, though, and the hint matters most in read-only mode, where the box is disabled. The caption label next to it is always drawn normally, so I colour that instead. AddRow creates the caption anonymously today, so I change it to return the label it makes. The row-7 call then stores it in a new aAltCaption field. AddRow is private, so this has no effect outside the class.

The hint is one method, UpdateAltHint. It marks the caption red when the rule is on, the cell has a booking, the leave needs a substitute, and either _AltAutoID <= 0 or the name box is blank. Otherwise it sets ForeColor back to Color.Empty, so the label goes back to the colour it inherits from the control instead of a hard-coded black. The blank-name test matters during editing: clearing the box is how Save removes a substitute, so the caption should warn as soon as the box is emptied.

UpdateAltHint runs from the leave combo's SelectedIndexChanged and from the name box's TextChanged. It also runs at the end of LoadCell, after SetReadonly(true). LoadCell calls SelectLeave before it has read fls_alt_auto_id, so the combo event fires while _AltAutoID is still -1 and can briefly turn the caption red. The final call in LoadCell corrects that with the real values. SearchAlt assigns _AltAutoID before it sets aAltName.Text, so the TextChanged it triggers already sees the new substitute. Cancel goes through LoadCell, and a successful Save ends in LoadCell, so both refresh the caption. I hook the combo event only after the caption field is assigned in InitializeComponent. Later binding in LoadStatus can raise SelectedIndexChanged, but aAltCaption exists by then, and _Info is null, so nothing turns red.

For the switch, I add a public RequireAltForLeave property with [DefaultValue(true)], backed by a private field that starts as true. Its setter reapplies the hint, so turning the rule off at runtime clears any red caption. The designer does not set this property, and because the default is marked it will not be serialized. The calendar's designer code and the pop-up path that builds its own panel both get the rule without any change. When the flag is false, both Save and the caption behave exactly as before.

Take a leave type named 病假 with lea_needalt = 1. A user picks it, leaves the substitute box empty and presses F2. Today Save runs the update with @1 set to that leave's id, @2 = -1 and the current alt price, then reloads the cell. With the rule on, the caption is already red when the leave is chosen. F2 then shows "請假類別「病假」需要補更司機,請先用「尋找」選擇補更司機。", focuses the box, and leaves the FlatSchedule row and _Info.Data untouched. If the user then searches and picks a driver, _AltAutoID becomes that driver's _auto_id, the caption returns to normal and the save goes through.

A second case shows something the current code misses. The user types a name into the box but never presses 尋找, on a booking that has no substitute. _AltAutoID stays -1 while the text is not empty. Save today writes -1 and quietly drops the typed name. Under the new rule, for a leave that needs cover, the caption stays red and Save refuses, so the name that looked accepted but was never resolved cannot slip through. For a leave that does not need cover, or for "[沒有]", nothing changes.

One gap remains, and it is older than this change. If a booking already has a substitute and the user types a different name without searching, _AltAutoID keeps the old id. The rule counts that as having a substitute. That behaviour is about how names are resolved, not about the leave flag, so I leave it alone.

Existing bookings stored before this change may already have a cover-needing leave and no substitute. They still load, and they now show the red caption in read-only mode, which is the point. Editing such a booking means picking a substitute or changing the leave before it will save. Callers that do not want this can set the property to false.

A test should open a booked cell whose leave needs a substitute and has none. It should check that the caption is red, that pressing 儲存 leaves fls_alt_auto_id and the row unchanged, and that the error was shown. After a substitute is picked, the save should succeed and the caption should lose its colour. A second case should set RequireAltForLeave to false and check that the same save goes through with -1, as it does today.

@@ -29,6 +29,10 @@
         /// </summary>
         private long _AltAutoID = -1;
         private DataRow _AltRow = null;
+        /// <summary>
+        /// Whether a leave type marked lea_needalt must have a substitute before it is saved.
+        /// </summary>
+        private bool _RequireAlt = true;
 
         private Label aFlatCode;
         private Label aDate;
@@ -38,6 +42,7 @@
         private Label aPrice;
         private ComboBox aLeave;
         private TextBox aAltName;
+        private Label aAltCaption;
         private memdb.controls.button aSearch;
         private Label aAltTel;
         private memdb.controls.numberinput aAltPrice;
@@ -79,13 +84,15 @@
             AddRow(4, "電話:", aTel, 250);
             AddRow(5, "價錢:", aPrice, 250);
             AddRow(6, "請假:", aLeave, 170);
-            AddRow(7, "補更司機:", aAltName, 140);
+            aAltCaption = AddRow(7, "補更司機:", aAltName, 140);
             AddRow(8, "補更電話:", aAltTel, 250);
             AddRow(9, "補更價錢:", aAltPrice, 110);
             AddRow(10, "備註:", aRemark, 250);
             aLeave.Name = "aLeave";
             aLeave.DropDownStyle = ComboBoxStyle.DropDownList;
+            aLeave.SelectedIndexChanged += (sender, e) => UpdateAltHint();
             aAltName.Name = "aAltName";
+            aAltName.TextChanged += (sender, e) => UpdateAltHint();
             aAltPrice.Name = "aAltPrice";
             aAltPrice.TextAlign = HorizontalAlignment.Right;
             aRemark.Name = "aRemark";
@@ -128,10 +135,14 @@
             ResumeLayout(false);
         }
 
-        private void AddRow(int pRow, string pCaption, Control pControl, int pWidth)
+        /// <summary>
+        /// Adds a caption and its control on the given row and returns the caption label.
+        /// </summary>
+        private Label AddRow(int pRow, string pCaption, Control pControl, int pWidth)
         {
             int _Top = 8 + pRow * 30;
-            Controls.Add(new Label { Text = pCaption, Location = new Point(8, _Top + 3), Size = new Size(85, 22) });
+            Label _Caption = new Label { Text = pCaption, Location = new Point(8, _Top + 3), Size = new Size(85, 22) };
+            Controls.Add(_Caption);
             pControl.Location = new Point(95, _Top);
             pControl.Width = pWidth;
             if (pControl is Label)
@@ -140,6 +151,7 @@
                 ((Label)pControl).TextAlign = ContentAlignment.MiddleLeft;
             }
             Controls.Add(pControl);
+            return _Caption;
         }
 
         /* ======== PROPERTY =============== */
@@ -158,6 +170,20 @@
         {
             get { return aSearch.ShortcutKey; }
             set { aSearch.ShortcutKey = value; }
+        }
+        /// <summary>
+        /// When set, a booking whose leave type needs a substitute (lea_needalt) cannot be saved
+        /// without one, and the substitute caption turns red while it is missing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RequireAltForLeave
+        {
+            get { return _RequireAlt; }
+            set
+            {
+                _RequireAlt = value;
+                UpdateAltHint();
+            }
         }
         /// <summary>
         /// The date and flat of the cell shown; LoadCell sets them.
@@ -233,6 +259,7 @@
             if (pRelated != null && !string.IsNullOrEmpty(pRelated.Holiday))
                 aDate.Text += "  " + pRelated.Holiday;
             SetReadonly(true);
+            UpdateAltHint();
         }
 
         /// <summary>
@@ -280,6 +307,29 @@
         }
 
         /// <summary>
+        /// Whether the selected leave type is marked as needing a substitute; the "[沒有]"
+        /// entry never is.
+        /// </summary>
+        private bool LeaveNeedsAlt()
+        {
+            DataRowView _Leave = aLeave.SelectedItem as DataRowView;
+            if (_Leave == null || Convert.ToInt64(_Leave["_auto_id"]) <= 0 || _Leave["lea_needalt"] == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(_Leave["lea_needalt"]);
+        }
+
+        /// <summary>
+        /// Turns the substitute caption red while the booking's leave needs a substitute and
+        /// none is set.
+        /// </summary>
+        private void UpdateAltHint()
+        {
+            bool _Missing = _RequireAlt && _Info != null && _Info.Data != null && LeaveNeedsAlt()
+                && (_AltAutoID <= 0 || aAltName.Text.Trim() == "");
+            aAltCaption.ForeColor = _Missing ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
         /// Finds the substitute by the name typed; a driver picked there replaces the one shown.
         /// When none is picked, the box shows the current substitute again.
         /// </summary>
@@ -312,6 +362,13 @@
             }
             DataRowView _Leave = aLeave.SelectedItem as DataRowView;
             long _LeaveAutoID = _Leave == null ? -1 : Convert.ToInt64(_Leave["_auto_id"]);
+            // A leave that needs cover is not saved without a substitute picked by the search.
+            if (_RequireAlt && _AltAutoID <= 0 && LeaveNeedsAlt())
+            {
+                Common.ShowMessage("請假類別「" + _Leave["lea_name"] + "」需要補更司機,請先用「尋找」選擇補更司機。", MessageType.Error);
+                aAltName.Focus();
+                return;
+            }
             CommandInfo _Command = new CommandInfo(@"update [FlatSchedule] set fls_lea_auto_id = @1, fls_alt_auto_id = @2,
                 fls_alt_price = @3, fls_remark = @4 where _auto_id = @5", EvlaViaCore.Database.CommandType.Text, false);
             _Command.AddParameter("@1", DbType.Int64, _LeaveAutoID);
